Menu fades are timed with scaled game time. If the game is paused with timeScale at 0, a confirmation window or dark background never finishes fading in or out. Menus shown over a paused game need an option to fade in real time.

Both ShowWindow and ShowDarkBackground run through the private Fade coroutine. Fade records Time.time at the start, then loops while Time.time minus that start is at most WINDOW_TRANSITION_TIME (0.3f), lerping the alpha on every frame. Time.time follows Time.timeScale, so the fade stretches or stops with the game clock. With timeScale at 0.5 a fade takes 0.6 real seconds. With timeScale at 0 the elapsed time stays at 0 forever. For a fade in, the alpha is set to 0 on every frame, the loop never exits, and in ShowWindow m_isConfirmWindowAnimating never goes back to false. An in-game menu probably pauses the game while it is open, so this is exactly where that menu would hang.

I want an inspector option, serialized on the base class, that makes Fade measure time with Time.unscaledTime. I am not switching everything to unscaled time, because the main menu and any scene that relies on slow motion keep their current timing. The default stays false, so nothing changes until a scene turns the option on. It should be a per-controller setting and not a new parameter on ShowWindow or ShowDarkBackground. Both subclasses already call those methods with fixed signatures, and one controller's menus should all fade the same way.

A small private helper picks the clock, and Fade uses it everywhere it read Time.time. The start time and the later readings then always come from the same clock, so the elapsed value cannot mix the two clocks. With the option off, the helper returns Time.time and the loop behaves exactly as it does now. With the option on and timeScale at 0, unscaledTime keeps advancing. After about 0.3 real seconds the loop exits, the final SetAlpha applies endAlpha, and ShowWindow clears m_isConfirmWindowAnimating or destroys the window as before.

A test should set timeScale to 0, enable the option, run ShowWindow(true, ...) and check that the CanvasGroup reaches alpha 1 and that the animating flag clears. The same test with the option off should show the current stall, to document why the option exists.

@@ -20,6 +20,9 @@
         protected Transform m_panelParent;
         [SerializeField]
         protected Transform m_UIMenuPanel;
+        // Fade windows and the dark background in real time, so they still animate while the game is paused.
+        [SerializeField]
+        protected bool m_fadeWithUnscaledTime;
 
         protected Transform m_uiMenuWindow;
         protected Transform m_confirmationWindow;
@@ -98,15 +101,20 @@
             m_isConfirmWindowAnimating = false;
         }
 
+        private float GetFadeTime()
+        {
+            return m_fadeWithUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         private IEnumerator Fade(Transform element, float startAlpha, float endAlpha)
         {
             CanvasGroup canvasGroup = element.GetComponent<CanvasGroup>();
             CanvasRenderer canvasRenderer = element.GetComponent<CanvasRenderer>();
 
-            float startTime = Time.time;
-            while (Time.time - startTime <= WINDOW_TRANSITION_TIME)
+            float startTime = GetFadeTime();
+            while (GetFadeTime() - startTime <= WINDOW_TRANSITION_TIME)
             {
-                SetAlpha(canvasGroup, canvasRenderer, Mathf.Lerp(startAlpha, endAlpha, (Time.time - startTime) / WINDOW_TRANSITION_TIME));
+                SetAlpha(canvasGroup, canvasRenderer, Mathf.Lerp(startAlpha, endAlpha, (GetFadeTime() - startTime) / WINDOW_TRANSITION_TIME));
                 yield return null;
             }
             SetAlpha(canvasGroup, canvasRenderer, endAlpha);
